The rarity ring on a card only has a steady pulse, so a screen has no way to mark a moment such as a level-up: the new colour and band simply appear. We want screens to be able to ask a live ring for a brief one-shot flash, in which the ring whitens and swells and sparkles fly outward, before the normal pulse carries on. The sparkle number should follow the level band unless the caller gives one. A refresh must not cut the flash short; stopping or hiding the ring must. A ring that isn't live ignores the request. Glows that never ask look exactly as today.

The component has one live look. Each frame it works out an alpha from a sine, writes the ring colour with that alpha, writes a scale that breathes on the same sine, and moves the orbiting sparkles if there are any. All of it depends on the clock, the band and the colour, and none of it on an event. A screen that raises a card's level can only set the glow up again with new values, and those take effect in the same call, because setup finishes by drawing once.

That is a gap for something whose purpose is to show rarity and level. Going from one band to the next changes the scale by 0.03 and may bring in a sparkle, which is easy to miss on a card that was already pulsing. I want a short accent that sits on top of the pulse and then disappears, leaving the steady look exactly where it would have been.

The tempting shortcut is to fire it automatically whenever setup runs with a higher band than before. I decide against that. Callers pass a colour and a band derived from whatever card they are showing, and a ring is probably reused when another card takes the same slot, so a higher band does not prove that anything was upgraded. It would also change what some present calls produce. The screen knows when there is something to celebrate, so it should ask explicitly, through a public method I call Flare.

The next question is what the flash consists of. Alpha alone will not do: at band 4 the floor is 0.90 and the swing is 0.25, so the value is already clipped at 1 for part of each cycle, and raising it would often show nothing. Whitening the colour and enlarging the ring work at every band, so I use those two and bring alpha up to 1 alongside them. The burst of sparkles gives the low bands something too, since by the band rule they have no orbiting sparkles.

For timing I store the start time and derive progress from the same time value the pulse already receives, which is unscaled in the calls I can rely on here. The flash lasts 0.6 seconds. Its strength rises linearly to 1 over the first fifth, so it peaks at 0.12 seconds, and then eases back to 0. A coroutine would be the other natural choice, but it would be a second writer of colour and scale competing with the per-frame draw. Keeping everything in apply means there is one place that decides how the ring looks.

Take a colour of (1, 0.88, 0.4) at band 4. Today the ring is drawn in exactly that colour, with a scale between 1.10 and 1.14, whatever has just happened on screen. At the peak of the flash the colour moves 60 percent of the way to white, which gives (1, 0.952, 0.76), alpha is 1, and the scale gains 0.25, so it lies between 1.35 and 1.39. Once 0.6 seconds have passed the strength is 0 and the same formulas return the original colour, alpha and scale.

The middle of the flash is worth working through as well. At 0.3 seconds progress is 0.5, and the eased fall leaves a strength of about 0.68, so the extra scale is about 0.17. The burst sparkles at that point are 1.35 ring radii from the centre, 24 units across and half transparent. They start at 0.9 radii, the distance the burst shares with the orbiting sparkles, and finish at 1.5. Since they are children of the ring, its swelling carries them a little further, which suits an outward burst.

There is a trap in the draw method: right after the scale is written it returns if there are no orbiting sparkles. If I moved the burst after that point, rings without orbiters would flash with no burst at all, or leave it frozen. So the flash is handled before the colour is written, well ahead of that return, and the burst has its own array, independent of the orbiting one.

Creating the burst images needs the same steps as creating the orbiting ones: destroy the old set, make the new objects, attach them without keeping world position, assign the sprite and switch off raycasts. Rather than write that twice I pull it into one helper that returns the array untouched when the count already matches. Setup keeps its behaviour through it, including the names of the objects and the fact that existing orbiters keep their old sprite. For the burst I assign the sprite on each flash, because setup may have supplied a different one since the images were made.

The number of burst sparkles follows the convention setup already uses, where a negative count means the band decides and an explicit count, zero included, wins. By band it is 4 plus twice the band: 4 at band 0, 8 at band 2 and 12 at band 4. Passing 0 gives only the whitening and the swell.

The lifecycle needs care. A refresh in the middle of a flash is likely, because a screen that has just upgraded something will probably redraw its cards, so setup leaves a running flash alone and it simply takes on the new colour and band. Stop promises a fixed colour and hidden sparkles, so it must end the flash and hide the burst too. Hide has to do the same, otherwise showing the ring again could revive leftover sparkles. A request made before setup, or after Stop or Hide, does nothing, because there is no pulse for it to sit on.

Two smaller points. A fresh Image would appear for a frame as a white, default-sized sprite in the centre of the ring if the frame's update had already run, so the flash draws itself once immediately, just as setup does. And a second request during a running flash restarts it from the beginning. That can cause a small visible dip, but it keeps one state and one burst, and repeated upgrades each get their own accent.

The steady look has to stay the same for everyone who never asks for a flash. With no flash running the strength is 0, the blend towards white returns the given colour, the blend of alpha towards 1 returns the computed alpha, and the scale term contributes nothing. The calls that exist today, with three or four arguments to Setup and with Stop and Hide, need no change.

A play-mode test should pin the idle case first: with no flash the colour channels equal the ones passed in. Then it should check that a request on a band 0 ring produces four active burst sparkles although there are no orbiters, that they are inactive and the scale is back within 0.98 to 1.02 after more than 0.6 seconds, that a Setup in between does not end the flash, and that Stop in between leaves a scale of one, the fixed colour and no active sparkle. A request before Setup should leave the object without new children.

@@ -4,7 +4,8 @@
 // Live rarity ring on a card: the ring's Image is swapped for a generated soft round halo whose
 // alpha and scale pulse on a slow sine, offset per instance — each level band pulses a touch
 // faster, brighter and larger. Optional sparkles orbit just inside the ring. Stop restores the
-// original sprite at a fixed color.
+// original sprite at a fixed color. Flare plays a one-shot flash over the pulse: the ring
+// whitens and swells for a moment while a burst of sparkles flies outward.
 public class UiRarityGlow : MonoBehaviour
 {
     static Sprite haloSprite;
@@ -14,6 +15,15 @@
     float phaseOffset;
     Color color = Color.white;
     Image[] sparks = new Image[0];
+
+    const float FlareTime = 0.6f; // seconds from start to end
+    const float FlareRise = 0.2f; // share of the flare spent rising to its peak
+    const float FlareScale = 0.25f; // extra ring scale at the peak
+    const float FlareWhite = 0.6f; // how far the ring color moves to white at the peak
+    Sprite burstSprite; // the sparkle sprite of the latest Setup
+    Image[] burst = new Image[0];
+    bool flaring;
+    float flareStart;
 
     static Sprite getHaloSprite()
     {
@@ -109,23 +119,10 @@
         phaseOffset = Random.value * 6.28f; // staggered who's-pulsing-when
         // An explicit sparkCount overrides the band rule; 0 gives no sparkles.
         int n = sparkCount >= 0 ? sparkCount : band >= 4 ? 2 : band == 3 ? 1 : 0;
-        // Sparkle objects are rebuilt only when the count changes; otherwise the existing ones are
-        // recoloured and keep their old sprite.
-        if (sparks.Length != n)
-        {
-            for (int i = 0; i < sparks.Length; i++)
-                if (sparks[i] != null) Destroy(sparks[i].gameObject);
-            sparks = new Image[n];
-            for (int i = 0; i < n; i++)
-            {
-                var go = new GameObject("GlowSpark" + (i + 1), typeof(RectTransform), typeof(Image));
-                go.transform.SetParent(transform, false);
-                var img = go.GetComponent<Image>();
-                img.sprite = sparkSprite;
-                img.raycastTarget = false;
-                sparks[i] = img;
-            }
-        }
+        // With an unchanged count the existing sparkles are recoloured and keep their old sprite.
+        sparks = resizeSparks(sparks, n, "GlowSpark", sparkSprite);
+        // A running flare is left alone, so a refresh does not cut it short.
+        burstSprite = sparkSprite;
         for (int i = 0; i < sparks.Length; i++)
             sparks[i].color = new Color(c.r, c.g, c.b, 0f);
         ring.enabled = true;
@@ -134,6 +131,70 @@
         apply(Time.unscaledTime);
     }
 
+    // Play a one-shot flare over the live pulse, e.g. on a level-up; calling it again restarts it.
+    // burstCount = -1 → band-driven: 4 sparkles at band 0 up to 12 at band 4; 0 gives none.
+    public void Flare(int burstCount = -1)
+    {
+        // Only a live glow flares: not before Setup, nor after Stop or Hide.
+        if (ring == null || !enabled) return;
+        int n = burstCount >= 0 ? burstCount : 4 + band * 2;
+        burst = resizeSparks(burst, n, "GlowBurst", burstSprite);
+        // Kept sparkles may still carry the sprite of an earlier Setup.
+        for (int i = 0; i < burst.Length; i++)
+            burst[i].sprite = burstSprite;
+        flaring = true;
+        flareStart = Time.unscaledTime;
+        // Drawn at once, so new sparkles never show for a frame at their default look.
+        apply(flareStart);
+    }
+
+    void endFlare()
+    {
+        flaring = false;
+        for (int i = 0; i < burst.Length; i++)
+            if (burst[i] != null) burst[i].gameObject.SetActive(false);
+    }
+
+    // Sparkle objects are rebuilt only when the count changes; otherwise the same array is returned.
+    Image[] resizeSparks(Image[] old, int n, string prefix, Sprite sprite)
+    {
+        if (old.Length == n) return old;
+        for (int i = 0; i < old.Length; i++)
+            if (old[i] != null) Destroy(old[i].gameObject);
+        var made = new Image[n];
+        for (int i = 0; i < n; i++)
+        {
+            var go = new GameObject(prefix + (i + 1), typeof(RectTransform), typeof(Image));
+            go.transform.SetParent(transform, false);
+            var img = go.GetComponent<Image>();
+            img.sprite = sprite;
+            img.raycastTarget = false;
+            made[i] = img;
+        }
+        return made;
+    }
+
+    // Burst sparkles at flare progress p (0..1): evenly spread, they fly straight out from the
+    // ring, shrinking and fading on the way.
+    void applyBurst(float p)
+    {
+        float arm = ring.rectTransform.rect.width * 0.5f; // ring radius
+        float eased = 1f - (1f - p) * (1f - p); // fast at first, then slowing
+        float dist = arm * Mathf.Lerp(0.9f, 1.5f, eased);
+        float diam = Mathf.Lerp(36f, 12f, p);
+        for (int i = 0; i < burst.Length; i++)
+        {
+            Image spark = burst[i];
+            spark.gameObject.SetActive(true);
+            // The first one leaves from the top, the rest follow clockwise.
+            float ang = Mathf.PI * 0.5f - i * Mathf.PI * 2f / burst.Length;
+            RectTransform pr = spark.rectTransform;
+            pr.anchoredPosition = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * dist;
+            pr.sizeDelta = Vector2.one * diam;
+            spark.color = new Color(color.r, color.g, color.b, 1f - p);
+        }
+    }
+
     // Freeze at a fixed color with the original sprite, and hide the sparkles.
     public void Stop(Color staticColor)
     {
@@ -143,12 +204,15 @@
         if (originalSprite != null) ring.sprite = originalSprite;
         ring.color = staticColor;
         transform.localScale = Vector3.one;
+        endFlare();
         for (int i = 0; i < sparks.Length; i++)
             if (sparks[i] != null) sparks[i].gameObject.SetActive(false);
     }
 
     public void Hide()
     {
+        // Ended here, so a later Setup does not bring back leftover burst sparkles.
+        endFlare();
         enabled = false;
         gameObject.SetActive(false);
     }
@@ -166,9 +230,25 @@
         // Band 4: floor 0.90 plus 0.25 swings up to 1.15, so the top is clipped at 1; band 0
         // swings 0.45..0.95.
         float a = Mathf.Clamp01(floor + pulse * Mathf.Sin(t * speed + phaseOffset));
-        ring.color = new Color(color.r, color.g, color.b, a);
-        // A slight scale breath in step with the alpha, larger for higher bands.
-        float s = 1f + band * 0.03f + 0.02f * Mathf.Sin(t * speed + phaseOffset);
+        // Flare strength: 0 when none is running, so the plain pulse is left as it is.
+        float flare = 0f;
+        if (flaring)
+        {
+            float p = (t - flareStart) / FlareTime;
+            if (p < 1f)
+            {
+                // Quick rise to 1, then a soft fall back to the pulse.
+                flare = p < FlareRise ? p / FlareRise
+                    : Mathf.SmoothStep(1f, 0f, Mathf.InverseLerp(FlareRise, 1f, p));
+                applyBurst(p);
+            }
+            else endFlare();
+        }
+        Color c = Color.Lerp(color, Color.white, FlareWhite * flare);
+        ring.color = new Color(c.r, c.g, c.b, Mathf.Lerp(a, 1f, flare));
+        // A slight scale breath in step with the alpha, larger for higher bands; a flare swells it.
+        float s = 1f + band * 0.03f + 0.02f * Mathf.Sin(t * speed + phaseOffset)
+            + FlareScale * flare;
         transform.localScale = new Vector3(s, s, 1f);
 
         if (sparks.Length == 0) return;
